When an import gives up early, callers receive a result whose settings are all present but empty, plus some warning text. An import that ran to the end and raised a harmless warning has the same shape, so a caller cannot tell whether the settings can be trusted without interpreting message strings. Let an importer state on the result that it stopped early and why, and let callers ask for both. The reason must still show up among the warnings, once only, and a stop without a reason should be rejected. Results from importers that report no stop must stay as they are.

The result object is deliberately forgiving. Its constructor fills the settings with fresh empty instances, and the header comment says why: an importer that fills only some of them, or returns early with just warnings, must not hand callers null settings. That protects callers from null references, but it also hides the fact that the import was cut short. An empty PreviewSettings may mean the source had nothing to say about previews, or that nobody ever got as far as reading it.

The only hint today is Warnings, a plain list of strings. Its own comment gives a missing source file as an example of what goes in there, which is a reason to abandon an import, yet the list has no way to separate that from a minor remark about an import that otherwise worked. A caller that wants to avoid applying empty settings over good ones has to match on message text, which is fragile.

I considered inferring the state, for instance by treating a result as abandoned when no settings property has been assigned. That does not hold up: the Garletor settings importer fills several settings in place through PopulateFromSettingsBundle, so assignment is not a reliable sign of content. Treating any non-empty Warnings as a failure is wrong in the other direction, because it would reject usable imports. Only the importer knows that it gave up, so it should say so explicitly.

So I want a StopImport method that takes the reason, a StopReason property that returns it, and IsStoppedEarly derived from StopReason being non-null. Deriving the flag means the two cannot disagree. StopReason has a private setter, so the only way to set it is the method, which also keeps the warnings in step. A separate list of errors beside Warnings would be the other natural shape, but code that displays only Warnings would then miss the most important message of all.

Take a result with an empty Warnings list and the text "Source file not found". Today the importer can only add that string, leaving one entry that looks like any other warning. With StopImport called instead, Warnings still holds that one entry, StopReason returns the same text and IsStoppedEarly is true. For a result where the importer merely adds "Unknown prefix skipped" to Warnings, StopReason stays null and IsStoppedEarly is false, so the two cases finally differ.

Some details need care. XmlSettingsImporter returns a result with its own warning list assigned, and that list may well already contain the message, so StopImport adds the reason only when it is absent. Because that list is shared by reference, adding to it also changes the importer's list, just as adding through Warnings does now. Assigning a different list after the stop would leave the reason out of the warnings, though StopReason would keep it, so the method's comment asks for Warnings to be assigned first. If StopImport is called twice, the first reason stays as the cause and the second message is only listed. A null or empty reason throws ArgumentException before anything is touched, since a null one would otherwise leave the flag false after a stop.

Existing callers keep compiling, because the parameterless constructor and the settable Warnings property are untouched and the new members are purely additional. The limit is that IsStoppedEarly is false until an importer calls StopImport, so false means that no stop was reported, not that the import is proven complete. I word the comments that way. The early returns in the importers still have to adopt the call as a follow-up. The header comment also needs mending, since it says every property starts with an empty instance and StopReason starts as null.

Tests should pin down that a new result has a null StopReason and is not stopped, and that adding an ordinary warning does not change that. They should also check that a stop sets the reason and lists it once, even when the assigned list already holds it. Beyond that, a second stop should keep the first reason while listing both, and a null or empty reason should throw and leave Warnings and StopReason unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the full set of XML filter settings that an import produces, along with any warnings
- * raised on the way. The constructor gives every property a fresh empty instance. An importer that
- * fills only some of them, or returns early with just warnings, therefore hands callers no null
- * settings.
+ * raised on the way. The constructor gives every settings property and the warning list a fresh
+ * empty instance. An importer that fills only some of them, or returns early with just warnings,
+ * therefore hands callers no null settings. Empty settings do not show that an import was cut
+ * short, so an importer that gives up early can say so through StopImport.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Common.Settings;
 using Garletor.FileTypeSupport.Filters.Processors;
@@ -39,9 +41,24 @@
         public PreviewSettings PreviewSettings { get; set; }
 
         /// <summary>
-        /// Messages about problems found during import, such as a missing source file.
+        /// Messages about problems found during import, such as a missing source file. A reason
+        /// passed to StopImport is listed here as well.
         /// </summary>
         public List<string> Warnings { get; set; }
+
+        /// <summary>
+        /// Why the importer gave up early, or null if it has not reported a stop.
+        /// </summary>
+        public string StopReason { get; private set; }
+
+        /// <summary>
+        /// True if the importer reported that it gave up early, in which case the settings may be
+        /// empty or only partly filled. False means only that no stop was reported.
+        /// </summary>
+        public bool IsStoppedEarly
+        {
+            get { return StopReason != null; }
+        }
 
         /// <summary>
         /// Object initializers run after this constructor, so properties they set replace these
@@ -63,5 +80,28 @@
             PreviewSettings = new PreviewSettings();
             Warnings = new List<string>();
         }
+
+        /// <summary>
+        /// Records that the import gave up early. The reason is added to the current warning list
+        /// unless it is already there, so assign Warnings before calling this. If called again,
+        /// the first reason is kept as the StopReason.
+        /// </summary>
+        public void StopImport(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is required to stop an import.", "reason");
+            }
+
+            if (!Warnings.Contains(reason))
+            {
+                Warnings.Add(reason);
+            }
+
+            if (StopReason == null)
+            {
+                StopReason = reason;
+            }
+        }
     }
 }
